In the list of predecessor structures, a user can type a negative Fliesszeit and nothing in the row says that it makes no sense. The same goes for a negative value that is already in the data when the row is built. A flow time below zero cannot be right, and a slipped minus sign is easy to overlook among many rows. The affected cell should be marked as invalid, with a short message, for as long as the value is negative. The value must still be stored as typed, and an empty or zero Fliesszeit stays valid.

The Fliesszeit setter assigns whatever it receives to _entity.Fliesszeit, raises the property notification and closes the user interaction. At no point does it look at the sign. The class declares INotifyPropertyChanged, IDisposable and IBauwerkRowViewModel, so it gives a binding no standard way to ask whether a value is acceptable. A negative flow time is therefore shown exactly like a good one. That a negative value is always a mistake is my reading of the word, but for a time of flow between two structures I see no sensible other meaning.

WPF already has a contract for this, INotifyDataErrorInfo from System.ComponentModel, which the file imports. A binding has ValidatesOnNotifyDataErrors switched on by default, so a cell bound to Fliesszeit should pick up the error and show the usual error template without any change to the view. That the view keeps those defaults is probable but has to be checked. The contract also needs the non-generic IEnumerable, hence the import of System.Collections.

The obvious alternative is to refuse the value in the setter, either by returning early or by throwing. I decide against both. Refusing would change what the entity receives today, and it would do nothing for values that arrive from the entity itself, such as loaded data. Reporting the state and leaving the write alone covers both sources. It also leaves the calls to UserInteractionStarted and UserInteractionEnded as they are, so the pairing described in the header comment holds.

HasErrors reads _entity.Fliesszeit each time instead of keeping its own flag. A stored flag would have to be set in the constructor and refreshed on every route by which the value can change, and one missed route would leave it wrong. With the computed form, a row created for an entity that already holds a negative value reports the error from the first query. BauwerkViewModel builds these rows from entities and loops over them, and neither use is affected by one more interface on the class.

Bindings must also be told when to ask again. The setter ends up in OnPropertyChanged with "Fliesszeit", and a change coming from the entity probably does too, since the header says the constructor subscribes to its PropertyChanged event. So OnPropertyChanged is the one spot where ErrorsChanged belongs, raised after PropertyChanged and only for that name. If the entity notifies on assignment as well, the event may fire twice for one input. That only makes the binding repeat a cheap query, and I prefer it to extra bookkeeping.

Take an input of -5. Today the entity stores -5, PropertyChanged goes out for Fliesszeit, and the row offers nothing else. With the new members the entity still stores -5, HasErrors is true, and GetErrors("Fliesszeit") yields one string made of the localized Fliesszeit label followed by " >= 0". If the user then enters 5, HasErrors is false, GetErrors returns an empty array, and ErrorsChanged lets the binding clear the mark.

The comparison is strictly below zero on a nullable double, so null gives false and an empty cell is not flagged. Zero is valid too, and NaN is not caught, which I accept because the request is about the sign. GetErrors answers only for Fliesszeit; for null, an empty string or any other name it returns nothing, because the contract uses null and empty for errors of the whole object and there are none of those. The message reuses the existing Fliesszeit resource and a symbol, so it needs no new translated text.

A test should pin down that -5 reaches the entity unchanged and is reported, that null, 0 and 5 are not reported, that a row built on an already negative entity has HasErrors set at once, and that ErrorsChanged carries the name Fliesszeit when the value is set. It should also confirm that GetErrors(null) stays empty while the value is negative. One thing still has to be tried by hand: how the grid behaves when the user leaves a flagged cell, since the value is meant to be marked and not to trap the user in editing.

@@ -4,7 +4,10 @@
  * entity's PropertyChanged event, and Dispose removes that subscription, so Dispose must be called
  * to detach the view model from the entity. Writes to Fliesszeit sit between
  * UserInteractionStarted and UserInteractionEnded calls on the optional CustomActions.
+ * A negative Fliesszeit is still written to the entity, but it is reported to the view as a
+ * validation error through INotifyDataErrorInfo.
  */
+using System.Collections;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
 using System.ComponentModel;
@@ -12,7 +15,7 @@
 
 namespace evdania.Gui.Wpf.ViewModels.Objects
 {
-    internal class BauwerkVorgaengerViewModel : INotifyPropertyChanged, IDisposable, IBauwerkRowViewModel
+    internal class BauwerkVorgaengerViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable, IBauwerkRowViewModel
     {
         private readonly BauwerkVorgaengerNachfolgerDO _entity;
 
@@ -61,11 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the entity holds a negative Fliesszeit. An empty value and zero are valid.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _entity.Fliesszeit < 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a negative Fliesszeit. All other property names, and null or an
+        /// empty name for the whole object, have no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (HasErrors && propertyName == nameof(Fliesszeit))
+            {
+                return new[] { $"{Properties.Resources.Fliesszeit} >= 0" };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The error state depends on Fliesszeit alone, so bindings have to query it again
+            // whenever that value is notified, no matter whether the user or the entity changed it.
+            if (propertyName == nameof(Fliesszeit))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
